The product detail page's code repeats itself. The helpers that build the breadcrumb, the attribute text and the option links split the same comma lists again for every element they look at. The breadcrumb asks the database for the same product text twice, and the three favourites answers each spell out the whole alert-and-return script. That makes these parts hard to read and easy to change in one place but not another. Each list, lookup and script should be worked out or written once, with the rendered HTML, messages and redirects staying exactly as they are.

The root of the problem is that intermediate values never get a name. Several helpers here walk a comma list by index, and wherever they want an element they write the whole Split expression again, including in the loop condition. The work is repeated, but the bigger cost is reading: a line such as the Append in getbtn holds a double split and an index inside a call inside a concatenation, and I have to unpick it to see that it simply means the second half of the current pair.

getbtn shows it best. Take btnid "5|1,6|0" and a row with id 5, a butesname of Colour and butesdes "Red,Blue". Today the loop condition splits btnid three times, the comparison twice and the matching Append once, so six splits for that row, and at least five more for each further row. If I split btnid once before the reader loop and each pair once inside it, the row still yields "&nbsp;<span>Colour:</span><span>Blue<span>&nbsp;&nbsp;". The counter i there is incremented but never read in the loop, so it has no reason to stay.

I have to keep the moment at which the second half of a pair is read. A pair without a '|' only fails today when its id matches the row, because index 1 is touched only inside the if. Reading item[1] in the same spot preserves that, whereas pulling both halves into variables at the top of the loop would make a harmless non-matching entry throw.

getbtns invites a shortcut I am not taking. It compares the index as text, so "S,M,L" with "2" gives "L", while "02" matches nothing and gives an empty string. Parsing typs to a number and indexing directly would look tidier but would turn "02" into "L". I keep the comparison and only hold the split options in an array, which takes that first call from five splits to one.

getstar and setopen can become foreach loops, since neither needs the index for anything but fetching the element. For a Stockst value of "433|1,432|0,433|2", getstar gathers "433,432,433," before the trailing comma is trimmed and repeats are dropped, and it still does so when it walks the pairs directly. In setopen the running number in the element ids comes from sum, not from the loop index. With id 433, name "1,2,3" and tem "433|1,433|3", the links are 433_0 and 433_1 both before and after. The wrapped templist does not depend on the option at all, so it belongs above the loop.

GetP has two repetitions. Each class entry is split once for the id and once for the name, and the closing crumb runs the same pro_type query twice, once for the title and once for the shortened text. One local array and one local string cover both. The comment that says the value is queried twice becomes false and needs rewording.

The failure behaviour of GetP matters too, because the catch swallows everything and returns what has been built so far. With entries "3,Phones" and then "17", the second lacks a name, so index 1 throws before the assignment to strReturn completes, and the caller gets the Phones link alone. Splitting into a local first does not change that, because the throw still happens while the right-hand side is evaluated. Likewise, if the product query fails, no closing crumb is appended, just as now.

In FavAction the success, failure and already-saved branches register the same "dokey" script and differ only in the alert text. I want one small private method that takes the message and does the registration. The alternative is a message variable filled in each branch and one registration at the end, but that variable would have to be declared above the outer if, far from where it is used. Exactly one branch runs per call, so the return address is still built once, and after the insert where there is one.

The public helpers keep their names and signatures, since the page markup probably calls them from its binding expressions. The new method can be private, as only FavAction needs it. Other pages link here with an id, one of them adding a classid, and nothing about how the request is read changes. I also leave the odd markup alone, such as the final span in getbtn that opens rather than closes, because correcting it would alter the rendered page.

A test should pin the strings themselves. For getbtns that means "2" giving "L" and both "02" and "9" giving an empty string. For setopen it means gapless ids when a middle option is absent, and for GetP the partial result when an entry has no comma. For the favourites path, each of the three outcomes should produce its own message followed by the same return address, under the same script key.

@@ -226,11 +226,13 @@
             {
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    strReturn = strReturn + "&nbsp;&gt;&nbsp;<a href='/Product/Pro.aspx?classid=" + arr[i].Split(',')[0] + "' >" + arr[i].Split(',')[1] + "</a>";
-                }
-                // The product's pro_type is queried twice: once in full for the title attribute,
-                // and once shortened to 15 characters by Util.GetSomeString for the visible text.
-                strReturn = strReturn + "&nbsp;&gt;&nbsp;<a title='" + System.Convert.ToString(SqlHelper.ExecuteScalar("select top 1 pro_type from MT_Pro where  pro_id=" + prid)) + "' href='#'>" + Util.GetSomeString(System.Convert.ToString(SqlHelper.ExecuteScalar("select top 1 pro_type from MT_Pro where  pro_id=" + prid)), 15) + "</a>";
+                    string[] item = arr[i].Split(',');
+                    strReturn = strReturn + "&nbsp;&gt;&nbsp;<a href='/Product/Pro.aspx?classid=" + item[0] + "' >" + item[1] + "</a>";
+                }
+                // The product's pro_type is used twice: in full for the title attribute, and
+                // shortened to 15 characters by Util.GetSomeString for the visible text.
+                string prtype = System.Convert.ToString(SqlHelper.ExecuteScalar("select top 1 pro_type from MT_Pro where  pro_id=" + prid));
+                strReturn = strReturn + "&nbsp;&gt;&nbsp;<a title='" + prtype + "' href='#'>" + Util.GetSomeString(prtype, 15) + "</a>";
             }
             catch
             {
@@ -286,17 +288,24 @@
                 if (result > -1)
                 {
 
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('添加入收藏夹成功！');location.href='" + FavReturnUrl() + "';</script>");
+                    FavAlert("添加入收藏夹成功！");
                 }
                 else
                 {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('添加入收藏夹失败！');location.href='" + FavReturnUrl() + "';</script>");
+                    FavAlert("添加入收藏夹失败！");
                 }
             }
             else
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('提示！你已经收藏过该商品了！');location.href='" + FavReturnUrl() + "';</script>");
-            }
+                FavAlert("提示！你已经收藏过该商品了！");
+            }
+        }
+        /// <summary>
+        /// Registers the "dokey" script, which alerts msg and sends the browser to FavReturnUrl.
+        /// </summary>
+        private void FavAlert(string msg)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('" + msg + "');location.href='" + FavReturnUrl() + "';</script>");
         }
         /// <summary>
         /// Rebuilds this page's URL with kindname, the class id from UsuWebData.GetClassid, and id.
@@ -331,17 +340,17 @@
             {
                 using (SqlDataReader reader = SqlHelper.ExecuteReader("select id,butesname,butestyint,butesdes from MT_butes where butestyint=1 and typeid=" + Util.GetStringToInt32(tpid)))
                 {
-                    int i = 0;
+                    string[] pairs = btnid.Split(',');
                     while (reader.Read())
                     {
-                        for (int t = 0; t < btnid.Split(',').Length; t++)
-                        {
-                            if (btnid.Split(',')[t].Split('|')[0] == reader[0].ToString())
+                        foreach (string pair in pairs)
+                        {
+                            string[] item = pair.Split('|');
+                            if (item[0] == reader[0].ToString())
                             {
-                                str.Append("&nbsp;<span>" + reader[1].ToString() + ":</span><span>" + getbtns(reader[3].ToString(), btnid.Split(',')[t].Split('|')[1]) + "<span>&nbsp;&nbsp;");
+                                str.Append("&nbsp;<span>" + reader[1].ToString() + ":</span><span>" + getbtns(reader[3].ToString(), item[1]) + "<span>&nbsp;&nbsp;");
                             }
                         }
-                        i++;
                     }
                 }
             }
@@ -355,11 +364,12 @@
                 // Returns the element of btndes whose index, written as text, equals typs;
                 // ("S,M,L", "2") gives "L". A typs such as "02" or "9" matches no index and
                 // returns empty.
-                for (int i = 0; i < btndes.Split(',').Length; i++)
+                string[] options = btndes.Split(',');
+                for (int i = 0; i < options.Length; i++)
                 {
                     if (i.ToString() == typs)
                     {
-                        btnname = btndes.Split(',')[i];
+                        btnname = options[i];
                     }
                 }
             }
@@ -398,9 +408,9 @@
             if (!string.IsNullOrEmpty(vv))
             {
                 string hm = string.Empty;
-                for (int i = 0; i < vv.Split(',').Length; i++)
-                {
-                    hm = hm + vv.Split(',')[i].Split('|')[0] + ",";
+                foreach (string pair in vv.Split(','))
+                {
+                    hm = hm + pair.Split('|')[0] + ",";
                 }
                 //去掉重复
                 hm = Util.GetNoRepeatString(hm.TrimEnd(','));
@@ -447,16 +457,16 @@
             int sum = 0;
             if (!string.IsNullOrEmpty(name))//433|1,432|0,448|0,386|2,28|2
             {
-                for (int i = 0; i < name.Split(',').Length; i++)
-                {
-                    string templist = "," + tem + ",";
+                string templist = "," + tem + ",";
+                foreach (string option in name.Split(','))
+                {
                     // An option gets a link only when ",id|option," appears in ",tem,". sum counts
                     // only the emitted links, so element ids run id_0, id_1 without gaps. For
                     // example, id 433, name "1,2,3" and tem "433|1,433|3" give links for 1 and 3
                     // as 433_0 and 433_1.
-                    if (templist.Contains("," + id + "|" + name.Split(',')[i] + ","))
-                    {
-                        str.Append("<div><a class='asp' id='" + id + "_" + sum + "' name='" + id + "'  href='#' onclick=\"getstat(" + id + "," + sum + ",'" + namein + " " + name.Split(',')[i] + "');return false;\">" + name.Split(',')[i] + "</a><input type='hidden' value='' name='hidd' id='" + id + "-" + sum + "'></div>");
+                    if (templist.Contains("," + id + "|" + option + ","))
+                    {
+                        str.Append("<div><a class='asp' id='" + id + "_" + sum + "' name='" + id + "'  href='#' onclick=\"getstat(" + id + "," + sum + ",'" + namein + " " + option + "');return false;\">" + option + "</a><input type='hidden' value='' name='hidd' id='" + id + "-" + sum + "'></div>");
                         sum++;
                     }
                 }
